Every ten seconds the microphone clip fills up, recording stops and a new clip is started on the next frame. The last samples of each clip are never read, and the restart leaves a short gap where the wave height stalls. Listening should run continuously without these periodic gaps.

Update starts the microphone with a non-looping 10 s clip. While recording, each frame reads the samples between lastpos and Microphone.GetPosition, averages their magnitude and sets y. When the clip is full, Microphone.IsRecording turns false. The next frame then starts a new clip and resets lastpos to 0. Whatever was recorded after the last read and before the clip ended is discarded. The new recording also needs a moment before GetPosition moves off 0, and during that time y holds still. So the wave visibly hiccups every ten seconds, for as long as the player is speaking.

The fix I want is a looping clip. Unity then keeps writing into a ring buffer and never stops on its own, so the restart branch only runs at the start or after StopListening or disabling. The read side has to handle the write position wrapping. When pos is below lastpos, the new samples run from lastpos to the end of the clip and then from 0 to pos. AudioClip.GetData is documented to wrap around when the read goes past the clip's end, so one GetData call from lastpos with the combined length still works. I take the length from audio.clip.samples rather than recomputing 10 × 250000. If the device does not support the requested frequency, samples probably reflects what was actually allocated. Restarting the clip by hand or polling IsRecording more often would only shrink the gap, not remove it.

The old pos != 0 guard no longer fits. With looping, pos can legitimately be 0 right after a wrap, and the read from lastpos to the end is still valid. The pos != lastpos check alone already skips the idle frames before recording begins, when both are 0. One edge case stays unhandled: if more than a full clip length passes between frames, a whole lap is lost. This is unavoidable with a ring buffer and is unlikely at frame rates. The comment describing the non-looping restart has to be rewritten.

With 250000 Hz the clip holds 2,500,000 samples. Suppose lastpos is 2,490,000 and the clip fills. Today the remaining 10,000 samples are dropped and a new clip starts. With looping, a later pos of 5,000 gives a length of 2,500,000 − 2,490,000 + 5,000 = 15,000, read from 2,490,000 across the wrap. A test should check that the length is correct across the wrap and that recording is not restarted after ten seconds.

@@ -44,20 +44,25 @@
 		{
 			if (!Microphone.IsRecording(device))
 			{
-				// Records a non-looping 10 s clip; once it fills, recording ends and the next
-				// frame starts a fresh one with the read position reset to 0.
-				audio.clip = Microphone.Start(device, false, 10, 250000);
+				// Records into a looping 10 s clip, so recording never ends on its own; the read
+				// position follows the write position around the end of the clip.
+				audio.clip = Microphone.Start(device, true, 10, 250000);
 				lastpos = 0;
 				count = 0;
 			}
 			else
 			{
 				var pos = Microphone.GetPosition(device);
-				if (pos != 0 && pos != lastpos)
+				if (pos != lastpos)
 				{
-					var data = new float[pos - lastpos];
-					count += pos - lastpos;
+					// When the write position has wrapped, the new samples run from lastpos to the
+					// end of the clip and then from its start up to pos.
+					var samples = audio.clip.samples;
+					var length = pos > lastpos ? pos - lastpos : samples - lastpos + pos;
+					var data = new float[length];
+					count += length;
 
+					// GetData wraps to the start of the clip when the read passes its end.
 					audio.clip.GetData(data, lastpos);
 					lastpos = pos;
 					var average = 0f;
